The rule for reading a bracketed, comma-separated cell is written out in full in each of the four array converters on the config row base class: the delimiters, skipping empty pieces, and, for numbers, rejecting a bad piece. Any correction has to be made several times, and a missed copy would make int, float and string columns disagree about the same table format. Please rewrite this parsing so that each part of the rule is stated once. Signatures, results, return values, error messages and float culture handling must all stay exactly as they are, since many table types depend on them.

Each of the four converters carries its own copy of the same work. It builds a delimiter string, turns it into a char array, splits the cell, checks whether the result has any elements, and walks the pieces while ignoring the empty ones. The int array converter, the int list converter and the float list converter then parse each piece and give up on the first bad one. The string list converter simply keeps what it finds. The intent is the same everywhere, but nothing in the code holds the copies together.

That matters because the cell format is a property of the tables, not of one converter. If the number cells ever need another delimiter, three separate literals have to change together. The int list and float list versions already differ only in the element type, the parse call and one word of the error text, which is exactly the sort of near-duplicate where a later correction lands in one place and not in the other.

The copies also contain a branch that never runs. After the split, each one tests whether the resulting array has a length of zero or less and returns true if so. Splitting a string on a set of characters without any options always gives at least one element, even when the string consists only of delimiters, so that test is never satisfied. It reads as if it handled "[]", while the real handling is the empty-piece check inside the loop. I want the rewritten code to show where that case is truly decided.

Callers limit how far I can go. The officer table passes list fields such as SkillID and Property by ref and tests the returned bool, and the battle event table calls the string converter and ignores the result. So the public signatures stay, and the list must still be the caller's own list, filled in place. The whole change sits beneath the four public methods.

For numbers I introduce one private generic method, AppendNumbers, which takes the cell, a parser, the error text and the list to fill. The parser is a small delegate with an out parameter, so int.TryParse fits it directly. Floats need a named wrapper, TryParseFloat, because their call passes NumberStyles.Float and the invariant culture explicitly. Those two arguments have to survive, otherwise a cell such as "1.5" would depend on the thread's culture.

I considered having the float converter collect strings first and parse them afterwards, reusing the string converter. That would be wrong, because the two delimiter sets are not the same: string cells also split on curly braces and number cells do not. With a shared set, "{1,2}" in an int column would start to parse, whereas today its first piece is "{1" and the cell is rejected. I therefore keep two named separator arrays side by side, with a comment stating the difference, so that nobody merges them by accident.

The string converter has no parse step and no failure inside its loop, so forcing it through the number method would need a parser that always succeeds and an error text that is never used. It is simpler to let Split drop the empty entries and hand the pieces to AddRange. The order of the pieces and their untrimmed content stay the same, and AddRange appends after anything already in the list, just as the repeated Add does.

The int array converter does not need a loop of its own. It can create a fresh list, call the int list overload and copy the result with ToArray. Overload resolution is clear, because one version takes an out int array and the other a ref list. On failure it sets the array to null and returns false, as it does today both for empty input and for a bad piece. The empty-input guard no longer has to be repeated there, since the list overload already returns false early, before any splitting begins.

Take "[1,2,3]" as an ordinary value. Today the split yields five pieces, an empty one, "1", "2", "3" and another empty one. The loop skips the two empties and the result is 1, 2, 3 with true. With RemoveEmptyEntries the split yields only the three digits, all of them parse, and the result is the same. For "[]" today's split gives three empty pieces, all skipped. The new split gives none, the loop body never runs, and the converter still returns true with nothing appended.

A bad cell such as "[4,x,5]" shows the failure path. Today 4 is added, "x" fails, the message "the int array value is invalid" is logged, the list is cleared and false comes back without 5 being looked at. AppendNumbers performs the same steps in the same order: log, clear, return false. The array converter then turns that false into a null array, as before. The int and float messages are passed in whole, not assembled from fragments, so each can still be found by searching for its text.

Whitespace deserves a check, because dropping empty entries is easily confused with trimming. RemoveEmptyEntries removes only zero-length pieces, which is precisely what the IsNullOrEmpty test does for the results of a split. In "[1, ]" the second piece is a single space. It is kept, int.TryParse rejects it, and the cell fails under both the present and the new lines. I leave that alone, since accepting such cells would be a change to the format.

The int parser still uses the plain int.TryParse overload, so it follows the current culture exactly as it does now. I am tempted to make it invariant to match the floats, but that would be a change of behaviour hidden inside a rewrite, and nothing in these lines shows that it is needed.

On cost, each call that parses numbers now creates a small delegate where it used to build a delimiter array, and the separator arrays are created once for the class. Config loading probably happens only a few times per session, so neither direction matters much. The generic method is called with int and float named explicitly, which keeps the instantiations plain both to a reader and to an ahead-of-time build.

Tests should pin the shared rule from the outside. "[1,2,3]" and "[]" belong in both int converters, "[4,x,5]" should give false with a null array or an emptied list, and a list that already holds 9 should read 9, 1, 2 after "[1,2]". "[1.5,2]" should parse as floats under a culture that uses a decimal comma. Finally, "{a, b}" should give "a" and " b" as strings while "{1,2}" fails as ints, because that pair guards the one difference between the two separator sets.

@@ -20,6 +20,13 @@
         /// </summary>
         public int ID;
 
+        // Characters that delimit the pieces of an array cell. Only string cells split on curly
+        // braces; in a number cell a brace stays in its piece and makes it unparsable.
+        private static readonly char[] numberSeparators = "\",[]".ToCharArray();
+        private static readonly char[] strSeparators = "\",{}[]".ToCharArray();
+
+        private delegate bool NumberParser<T>(string piece, out T number);
+
         /// <summary>
         /// Overridden per row type to fill item from the row's cells; the base does nothing, so a
         /// type without an override keeps default fields and ID 0.
@@ -95,35 +102,11 @@
         /// </summary>
         public bool ConvertIntArrayFromStr(string value, out int[] valueArray)
         {
-            if (string.IsNullOrEmpty(value))
+            List<int> valueList = new List<int>();
+            if (!ConvertIntArrayFromStr(value, ref valueList))
             {
                 valueArray = null;
                 return false;
-            }
-
-            string split_char = "\",[]";
-            char[] split_char_2 = split_char.ToCharArray();
-            string[] valueArrayFromStr = value.Split(split_char_2);
-            if (valueArrayFromStr.Length <= 0)
-            {
-                valueArray = null;
-                return true;
-            }
-
-            List<int> valueList = new List<int>();
-            for (int i = 0; i < valueArrayFromStr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(valueArrayFromStr[i]))
-                {
-                    int tempValue;
-                    if (int.TryParse(valueArrayFromStr[i], out tempValue) == false)
-                    {
-                        DebugHandler.LogError("the int array value is invalid");
-                        valueArray = null;
-                        return false;
-                    }
-                    valueList.Add(tempValue);
-                }
             }
 
             valueArray = valueList.ToArray();
@@ -148,30 +131,7 @@
                 return false;
             }
 
-            string split_char = "\",[]";
-            char[] split_char_2 = split_char.ToCharArray();
-            string[] valueArrayFromStr = value.Split(split_char_2);
-            if (valueArrayFromStr.Length <= 0)
-            {
-                valueList.Clear();
-                return true;
-            }
-
-            for (int i = 0; i < valueArrayFromStr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(valueArrayFromStr[i]))
-                {
-                    int tempValue;
-                    if (int.TryParse(valueArrayFromStr[i], out tempValue) == false)
-                    {
-                        DebugHandler.LogError("the int array value is invalid");
-                        valueList.Clear();
-                        return false;
-                    }
-                    valueList.Add(tempValue);
-                }
-            }
-            return true;
+            return AppendNumbers<int>(value, int.TryParse, "the int array value is invalid", valueList);
         }
 
         /// <summary>
@@ -191,30 +151,7 @@
                 return false;
             }
 
-            string split_char = "\",[]";
-            char[] split_char_2 = split_char.ToCharArray();
-            string[] valueArrayFromStr = value.Split(split_char_2);
-            if (valueArrayFromStr.Length <= 0)
-            {
-                valueList.Clear();
-                return true;
-            }
-
-            for (int i = 0; i < valueArrayFromStr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(valueArrayFromStr[i]))
-                {
-                    float tempValue;
-                    if (float.TryParse(valueArrayFromStr[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempValue) == false)
-                    {
-                        DebugHandler.LogError("the float array value is invalid");
-                        valueList.Clear();
-                        return false;
-                    }
-                    valueList.Add(tempValue);
-                }
-            }
-            return true;
+            return AppendNumbers<float>(value, TryParseFloat, "the float array value is invalid", valueList);
         }
 
         /// <summary>
@@ -234,23 +171,35 @@
                 return false;
             }
 
-            string split_char = "\",{}[]";
-            char[] split_char_2 = split_char.ToCharArray();
-            string[] valueArrayFromStr = value.Split(split_char_2);
-            if (valueArrayFromStr.Length <= 0)
-            {
-                valueList.Clear();
-                return true;
-            }
-
-            for (int i = 0; i < valueArrayFromStr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(valueArrayFromStr[i]))
-                {
-                    valueList.Add(valueArrayFromStr[i]);
-                }
-            }
+            valueList.AddRange(value.Split(strSeparators, StringSplitOptions.RemoveEmptyEntries));
             return true;
+        }
+
+        /// <summary>
+        /// Shared body of the int and float converters: appends every non-empty piece of the cell
+        /// to the list. The first piece the parser rejects logs invalidText, clears the list and
+        /// returns false.
+        /// </summary>
+        private static bool AppendNumbers<T>(string value, NumberParser<T> parser, string invalidText, List<T> valueList)
+        {
+            string[] pieces = value.Split(numberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                T number;
+                if (parser(pieces[i], out number) == false)
+                {
+                    DebugHandler.LogError(invalidText);
+                    valueList.Clear();
+                    return false;
+                }
+                valueList.Add(number);
+            }
+            return true;
+        }
+
+        private static bool TryParseFloat(string piece, out float number)
+        {
+            return float.TryParse(piece, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
